Almost every request in the data service accepts a cancellation token, but the startup and background calls do not. Startup initialization, push channel registration and the pingback sender all run without one. The config fetch and mark-type fetch that startup kicks off are always started with no token, even though the mark-type loader already has a parameter for one. When the window closes or startup is abandoned, this network work cannot be stopped. Callers should be able to cancel it optionally. Existing calls that pass no token must behave exactly as they do now, and a cancelled startup must not damage the saved config copy.

Every public request method in this class ends with an optional `CancellationToken cancellationToken = default` and passes it to `cards.GetAsync`, `libs.GetAsync` or the `JsonHttpClient` call. The internal entry points that the app calls at startup are different. `InitAsync()`, `NotifyWnsAsync()` and both `SendPingbackAsync` overloads take no token. `InitAsync` calls `GetConfigAsync(true)` and `InitPaymark()` without one as well, so the fetches they start can never be cancelled. `InitPaymark` already declares `CancellationToken cancellationToken = default` and forwards it to `cards.GetAsync`. That plumbing is there, but it is unused.

The aim is an optional token on these entry points that reaches every network call they make. The main window calls `InitAsync()` and `NotifyWnsAsync()` with no arguments, so the new parameter goes last and defaults to `default`. Those calls then compile unchanged and get a token that never fires, which means no behaviour changes for them. I am deliberately not adding overloads. An optional trailing parameter is the same pattern the rest of the class uses.

`NotifyWnsAsync` builds a PUT request and ends with `await client.SendAsync(req)`. I pass the token there. The push channel itself comes from `PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync()`, which is a platform operation. I leave that call untouched: wrapping it would need an extra conversion this file does not use yet, and the channel request is local and quick. A cancellation that arrives while it runs takes effect at the send. The method still returns null without sending when the channel address or device ID is blank, whatever the token state, because those early returns come before the send.

`SendPingbackAsync(string code, List<QueryData> col)` gains the token and passes it as the third argument of `client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken)`. The comment there says the listed exceptions resolve to null. None of those catch clauses covers `OperationCanceledException`, so a cancelled send throws. That matches every other request in the class: cancellation is never swallowed there, and none of their catch lists names it. I am extending the comment so that it no longer suggests every failure becomes null. The one-second `Timeout` and the `code ?? PINGBACK_CODE` fallback stay as they are.

The single-item overload `SendPingbackAsync(string code, QueryData q)` also gets the optional token and forwards it. Without that, anything that reports through the short form could not cancel, and the two overloads would drift apart. The existing comment about a null `q` still sending the common "cm" block remains true.

Here is an example. Today `SendPingbackAsync("b", q)` posts to `PingbackUrl + "b"` and can only end by completing, hitting one of the caught exceptions or reaching the one-second timeout. With the new lines, `SendPingbackAsync("b", q, token)` posts to the same address with the same form body. If `token` fires before the response headers arrive, the await ends with an `OperationCanceledException`. A call with a null code and no token still posts to the "act" path, exactly as before.

`InitAsync` is where the token matters most. It takes the optional token and passes it to `GetConfigAsync(true, cancellationToken)`, to the startup pingback and to `InitPaymark(cancellationToken)`. The remaining steps are local: creating the "cc" folder, assigning `cards.Folder`, creating the cache file and reading it. I keep them independent of the token. Startup should always finish wiring the cache folder and restoring the saved config, because `IsPrevent` and `GetConfig` read `ConfigCache` as soon as `InitAsync` returns. If `InitAsync` threw halfway, the app would be left with no folder and no config for reasons unrelated to the network. So the token cancels the network work, and the method itself still completes normally. I am stating that in the comment at the top of the method.

That choice pushes the cancellation into the background tasks, so I need to follow where each one lands. `InitPaymark` is fire-and-forget. On cancellation `cards.GetAsync` probably throws, the task faults without being observed, and the `paymark` table stays empty. Its own comment already says an empty table is retried on the next call. I am widening that comment to say a cancelled fetch also leaves the table empty, so it is not read as covering only failures. The pingback task behaves the same way: it faults quietly and nothing depends on its result.

The config fetch is the delicate case. `GetConfigAsync` catches `FailedHttpException`, `UnauthorizedAccessException`, `ArgumentException` and `InvalidOperationException`, but not cancellation. A cancelled forced fetch therefore faults `task`. `InitChannels` starts with `var r = ConfigCache = await task ?? ConfigCache;`, and that await sits outside its try block. Today the line never sees a cancelled task, because `InitAsync` cannot pass a token. Once it can, the await would throw inside a method nobody awaits, and the save-or-delete logic would be skipped without any decision being made. I will await the task inside a try that catches `OperationCanceledException` and returns immediately. This leaves both `ConfigCache`, which holds the disk copy restored during `InitAsync`, and the cache file untouched.

That early return is the correct outcome and not just a quiet exit. Without it, a cancelled fetch could reach the `else` branch when `ConfigCache` is null. That branch deletes `config.cache.json`, so cancelling startup on a machine whose cache file failed to parse would throw away the only saved copy. Returning before any file operation keeps the rule clear: the file is rewritten only after a fetch that completed, and deleted only when a completed fetch and the disk both came back empty. The comment about re-applying the fetch result moves down to the assignment, where it still describes exactly what happens.

There is one more consequence inside `GetConfigAsync`, and I can accept it. When the forced fetch is cancelled, the exception leaves the method before `configTime = DateTime.Now` runs. On the first load `configTime` therefore stays null. The next ordinary `GetConfigAsync()` call will fetch again instead of waiting an hour, which is what a cancelled startup should lead to. I am not changing `GetConfigAsync` itself. It already accepts the token, and its catch list is not something this feature should touch.

I considered checking the token at the top of each method and returning null early. The rest of the class never does that. It relies on the underlying client to observe the token, and early nulls would make a cancelled pingback look identical to a prevented one. Passing the token through keeps a single behaviour for the whole class.

A test should pin down several cases. A cancelled token given to `SendPingbackAsync` with a null or empty list still returns null, because that guard runs before any send. With a device ID present and the "pingback" entry not preventing it, the same cancelled token produces an `OperationCanceledException` rather than null. For `InitAsync`, a pre-cancelled token must still let the method complete, set `cards.Folder` and restore `ConfigCache` from an existing `config.cache.json`, and the file must still be present afterwards. The existing `GetConfigAsync(true)` test keeps passing unchanged, since no signature it uses has changed.

For callers nothing visible changes until they pass a token. `InitAsync()`, `NotifyWnsAsync()` and the two-argument pingback calls send the same requests to the same addresses with the same bodies as before.

@@ -946,8 +946,9 @@
     /// <summary>
     /// 通知 WNS 。
     /// </summary>
-    /// <returns>异步操作。</returns>
-    internal static async Task<JsonObjectNode> NotifyWnsAsync()
+    /// <param name="cancellationToken">取消异步操作的通知。</param>
+    /// <returns>异步操作。</returns>
+    internal static async Task<JsonObjectNode> NotifyWnsAsync(CancellationToken cancellationToken = default)
     {
         string uri = null;
         try
@@ -1022,7 +1023,9 @@
         }
 
         req.Content = json.CreateJsonContent();
-        return await client.SendAsync(req);
+        // The token applies to the registration request. The push channel itself is always
+        // requested to completion.
+        return await client.SendAsync(req, cancellationToken);
     }
 
     /// <summary>
@@ -1030,8 +1033,9 @@
     /// </summary>
     /// <param name="code">消息代码。</param>
     /// <param name="col">查询数据集合。</param>
-    /// <returns>异步操作。</returns>
-    internal static async Task<HttpResponseMessage> SendPingbackAsync(string code, List<QueryData> col)
+    /// <param name="cancellationToken">取消异步操作的通知。</param>
+    /// <returns>异步操作。</returns>
+    internal static async Task<HttpResponseMessage> SendPingbackAsync(string code, List<QueryData> col, CancellationToken cancellationToken = default)
     {
         var did = LocalStaticInfo.DeviceId;
         // Nothing is sent for a null or empty list, when the "pingback" config entry prevents it,
@@ -1114,7 +1118,9 @@
         q.Add("msg", msg.ToString());
 
         using var body = new StringContent(q.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded");
-        // One-second timeout. The listed exceptions resolve to null.
+        // One-second timeout. The listed exceptions resolve to null. Cancellation through the
+        // token is not among them and surfaces as OperationCanceledException, as it does for the
+        // other requests.
         using var client = new HttpClient
         {
             Timeout = TimeSpan.FromMilliseconds(1000d),
@@ -1125,7 +1131,7 @@
 
         try
         {
-            return await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+            return await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         }
         catch (InvalidOperationException)
         {
@@ -1154,31 +1160,36 @@
     /// </summary>
     /// <param name="code">消息代码。</param>
     /// <param name="q">查询数据。</param>
-    /// <returns>异步操作。</returns>
-    internal static Task<HttpResponseMessage> SendPingbackAsync(string code, QueryData q)
+    /// <param name="cancellationToken">取消异步操作的通知。</param>
+    /// <returns>异步操作。</returns>
+    internal static Task<HttpResponseMessage> SendPingbackAsync(string code, QueryData q, CancellationToken cancellationToken = default)
     {
         // A null q still sends the common "cm" block, with no "cu" items.
-        return SendPingbackAsync(code, new List<QueryData> { q });
+        return SendPingbackAsync(code, new List<QueryData> { q }, cancellationToken);
     }
 
     /// <summary>
     /// 初始化。
     /// </summary>
-    /// <returns>异步操作。</returns>
-    internal static async Task InitAsync()
-    {
+    /// <param name="cancellationToken">取消异步操作的通知。</param>
+    /// <returns>异步操作。</returns>
+    internal static async Task InitAsync(CancellationToken cancellationToken = default)
+    {
+        // The token cancels only the network work started here. The cache folder and the disk copy
+        // of the config are always set up, so this method still completes after a cancellation.
         // The forced config fetch starts first and runs while the disk copy is read. InitChannels
         // applies its result later.
-        var task = GetConfigAsync(true);
+        var task = GetConfigAsync(true, cancellationToken);
         // Not awaited, so initialization does not wait on the pingback response.
         SendPingbackAsync("b",
             new QueryData
             {
                 { "t", 3 },
                 { "stime", WebFormat.ParseDate(DateTime.Now) },
-            });
+            },
+            cancellationToken);
         // Neither call is awaited. Both run alongside the rest of initialization.
-        InitPaymark();
+        InitPaymark(cancellationToken);
         InitCardCache();
         var folder = await ApplicationData.Current.LocalCacheFolder.CreateFolderAsync("cc", CreationCollisionOption.OpenIfExists);
         cards.Folder = folder;
@@ -1227,8 +1238,8 @@
 
     private static async Task InitPaymark(CancellationToken cancellationToken = default)
     {
-        // A filled table is never reloaded. An empty one, left by a failed fetch, is retried on
-        // the next call.
+        // A filled table is never reloaded. An empty one, left by a failed or cancelled fetch, is
+        // retried on the next call.
         if (paymark.Count > 0)
         {
             return;
@@ -1261,9 +1272,21 @@
 
     private static async Task InitChannels(Task<JsonObjectNode> task, StorageFile file)
     {
+        JsonObjectNode fetched;
+        try
+        {
+            fetched = await task;
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled fetch leaves both the in-memory config and the cache file as they are,
+            // so the saved copy is neither rewritten nor deleted.
+            return;
+        }
+
         // Re-applying the fetch result here makes it win even if the startup disk read overwrote a
         // fetch that finished first. A null fetch keeps the disk copy.
-        var r = ConfigCache = await task ?? ConfigCache;
+        var r = ConfigCache = fetched ?? ConfigCache;
         try
         {
             if (r != null)
